Mapping a localized element type name back to its type only works when the case matches exactly, so a name typed or imported in different case comes back as Undefined. Callers should be able to ask for case to be ignored, with today's exact matching left as it is for everyone else.

StringElementTypeFromLocalizedName takes a text and returns the type whose localized name equals it. Its summary says that String.Compare is case-sensitive there and that a name differing only in case maps to Undefined. That result is also what a wholly unknown text gives, so a caller holding a hand-typed name cannot tell a case slip from a wrong name.

I want this to be a choice, not a new default, because existing callers may rely on a differently cased name being rejected. An overload with an ignoreCase argument leaves the one-argument method's results alone. It asks that method first, so an exact match always wins, even if some language has two names that differ only in case. Only when that gives Undefined and ignoreCase is true does it go further. For the second pass I prefer walking the enum values and comparing with ToLocalizedName over writing another chain of tests, since a second chain of keys would have to be kept in step by hand.

The walk has one trap. A value without a name of its own gets the undefined text from ToLocalizedName, so a differently cased undefined name could match such a value and return it instead of Undefined. I therefore skip every value whose text equals the undefined text. A null name still gives Undefined as long as the localized texts are not null. The comparison stays culture-aware, so case folding follows the current culture, and a relaxed miss costs extra lookups on top of the 19 for the exact pass.

Suppose a type's text is "Pipe". Today "pipe" gives Undefined; with ignoreCase true it gives that type, and with false it still gives Undefined. "Pipe" gives the type either way. Tests should pin those cases, an unknown text such as "xyz" giving Undefined in both modes, and the undefined name in upper case giving Undefined. The existing summary should also point to the new option, since it is where the case rule is stated.

@@ -48,8 +48,8 @@
         /// Tests the name against each localized text in the same order as the switch above and
         /// returns the first match, fetching one resource per test, so a miss costs 19 lookups.
         /// String.Compare here is case-sensitive and culture-aware, so a name that differs only in
-        /// case maps to Undefined. If two keys localized to the same text, the type tested earlier
-        /// would be returned.
+        /// case maps to Undefined; the overload taking ignoreCase can accept such a name. If two
+        /// keys localized to the same text, the type tested earlier would be returned.
         /// </summary>
         public static StringElementType StringElementTypeFromLocalizedName(this String name)
         {
@@ -100,5 +100,27 @@
             // its own and so also ends up here.
             return StringElementType.Undefined;
         }
+
+        /// <summary>
+        /// As above, but when ignoreCase is true a name without an exact match is also accepted if
+        /// it differs from a localized text only in case. An exact match always wins.
+        /// </summary>
+        public static StringElementType StringElementTypeFromLocalizedName(this String name, bool ignoreCase)
+        {
+            StringElementType exactType = name.StringElementTypeFromLocalizedName();
+            if (!ignoreCase || exactType != StringElementType.Undefined)
+                return exactType;
+
+            // Values without a text of their own share the undefined name and must not match.
+            string undefinedName = StringElementType.Undefined.ToLocalizedName();
+            foreach (StringElementType elmType in Enum.GetValues(typeof(StringElementType)))
+            {
+                string localizedName = elmType.ToLocalizedName();
+                if (localizedName != undefinedName && String.Compare(name, localizedName, true) == 0)
+                    return elmType;
+            }
+
+            return StringElementType.Undefined;
+        }
     }
 }
